When a workflow instance search returns unexpected rows, nothing records what the search panel asked for. Custom field criteria can be dropped without a trace if the search entity has an unexpected type, and the range values used are not recorded either. Support needs the trace output to show both the skipped custom criteria and the ranges in effect for each search, with search results unchanged.

am_BuildFilter assigns CustomFieldSearchEntities only when ap_SearchEntity is a WF_WorkflowInstanceEntity. For any other type the pattern match fails, the method carries on to the range clauses, and the user gets a query that ignores the custom fields they filled in. Nothing reports this. The range values have a similar gap: they go straight from the controls into am_AddRangeWhereClause, or am_AddDateRangeWhereClause for the initiated date, so a surprising result cannot be linked to the bounds that were entered.

For the first gap I add an else branch that writes a trace warning with the actual type name and the expected one. Throwing there would also expose the mismatch, but the present code deliberately keeps going with the range clauses, and a search that works today should not start failing. A warning fits because criteria are being lost. The type names are the useful detail, since they show which entity reached the panel.

For the second gap I write one informational trace per call, listing only the ranges that have at least one bound. Eight separate messages would be mostly noise, because a typical search probably fills in one or two pairs. A small helper, am_DescribeRange, returns an empty string when both bounds are null and otherwise shows a missing bound as an asterisk. It takes object parameters, so it does not depend on the value type of each control. I use System.Diagnostics.Trace because it needs no new dependency. The trace goes before the WorkflowNamespace removal, so that step remains the last change to the query, as its comment says.

Suppose Field_StartPriority holds the integer 3 and every other range control is null. Today the clauses are added and nothing is written; with the change the trace ends in "range criteria: Priority=[3..*]". Suppose instead the create date runs from 10 May 2024 to 1 May 2024, both DateTime values at midnight. The trace then shows CreateDateTime=[05/10/2024 00:00:00..05/01/2024 00:00:00], and the reversed bounds are plain to see. With all sixteen controls null it says "none", which separates an empty search from a missing trace. I format with the invariant culture so that the day and month order does not vary between users' machines.

The query must stay exactly as it is: the new code only reads control values and never touches the query object. A test with a trace listener should pin down a single bound, a pair with both bounds, and the "none" case. It should also check that a search entity of another type produces the warning while the range clauses are still added. A control that yields an empty string instead of null would be listed as a set bound, so it is worth checking what a blank control returns.

@@ -125,6 +125,13 @@
             {
                 wf_workflowinstanceSearchEntity.CustomFieldSearchEntities = CustomFieldSearchControl.GetCustomSearchEntities();
             }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "WF_WorkflowInstanceExpBarSearch: custom field criteria skipped, search entity is {0}, expected {1}.",
+                    this.ap_SearchEntity.GetType().FullName,
+                    typeof(WF_WorkflowInstanceEntity).FullName);
+            }
             // Each call passes the start and end control values for one column, with the same
             // trailing true flag; either bound may be null after a reset or clear.
             query.am_AddRangeWhereClause(WF_WorkflowInstanceEntity.PriorityProperty,    this.Field_StartPriority.ap_Value,       this.Field_EndPriority.ap_Value, true);  
@@ -137,12 +144,36 @@
             query.am_AddRangeWhereClause(WF_WorkflowInstanceEntity.CreateDateTimeProperty,  this.Field_StartCreateDateTime.ap_Value, this.Field_EndCreateDateTime.ap_Value, true);
             query.am_AddRangeWhereClause(WF_WorkflowInstanceEntity.LastChangeDateTimeProperty,  this.Field_StartLastChangeDateTime.ap_Value, this.Field_EndLastChangeDateTime.ap_Value, true);
             query.am_AddRangeWhereClause(WF_WorkflowInstanceEntity.DeletedDateTimeProperty,  this.Field_StartDeletedDateTime.ap_Value, this.Field_EndDeletedDateTime.ap_Value, true);
+            // Records the bounds used above; a new range pair has to be listed here as well.
+            string rangeCriteria = string.Concat(
+                am_DescribeRange("Priority", this.Field_StartPriority.ap_Value, this.Field_EndPriority.ap_Value),
+                am_DescribeRange("StartDateTime", this.Field_StartStartDateTime.ap_Value, this.Field_EndStartDateTime.ap_Value),
+                am_DescribeRange("CompletedDateTime", this.Field_StartCompletedDateTime.ap_Value, this.Field_EndCompletedDateTime.ap_Value),
+                am_DescribeRange("DeadlineDateTime", this.Field_StartDeadlineDateTime.ap_Value, this.Field_EndDeadlineDateTime.ap_Value),
+                am_DescribeRange("InitiatedDateTime", this.Field_FromInitiatedDateTime.ap_Value, this.Field_ToInitiatedDateTime.ap_Value),
+                am_DescribeRange("CreateDateTime", this.Field_StartCreateDateTime.ap_Value, this.Field_EndCreateDateTime.ap_Value),
+                am_DescribeRange("LastChangeDateTime", this.Field_StartLastChangeDateTime.ap_Value, this.Field_EndLastChangeDateTime.ap_Value),
+                am_DescribeRange("DeletedDateTime", this.Field_StartDeletedDateTime.ap_Value, this.Field_EndDeletedDateTime.ap_Value));
+            System.Diagnostics.Trace.TraceInformation("WF_WorkflowInstanceExpBarSearch: range criteria:{0}", rangeCriteria.Length == 0 ? " none" : rangeCriteria);
             // Done last, after all range clauses are in place, so the returned query ends without
             // a WorkflowNamespace condition whatever the default query contained.
             query.am_RemoveWhereClause(WF_WorkflowInstanceEntity.WorkflowNamespaceProperty.ap_PropertyName);
             return query;
        }
 
+        /// <summary>
+        /// Formats one range for the trace output. Returns an empty string when neither bound is
+        /// set, and shows a single missing bound as an asterisk.
+        /// </summary>
+        private static string am_DescribeRange(string column, object start, object end)
+        {
+            if (start == null && end == null)
+            {
+                return string.Empty;
+            }
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture, " {0}=[{1}..{2}]", column, start ?? "*", end ?? "*");
+        }
+
         #endregion
     }
 
